The UTC threshold table and the local threshold table are written out separately by hand, although every local bound and every two-offset entry follows from the UTC bounds and the offsets on either side of them. A correction to one period has to be worked out again and typed into the other table, and a slip there would go unnoticed. State each period's bound, offset and abbreviation once for both tables. Both must keep exactly the entries, order, offsets and abbreviations they have today, and the conversion results must not change.

The two table builders hold the same facts twice. InitializeUtcThresholds lists eleven periods, each with an exclusive upper bound in seconds, an offset and an abbreviation. InitializeLocalThresholds lists fifteen entries built from the same periods, with the bounds already shifted to wall-clock time and with extra entries for repeated hours. Nothing in the code ties one list to the other, so their agreement rests on someone having done the arithmetic correctly.

That matters because the local list is entirely derived data. If a bound or an abbreviation is corrected in the UTC table, the maintainer has to find the matching local entry, redo the subtraction, and for a change out of daylight time fix two entries. A mistake still compiles and still gives a plausible table. The repeated four-line blocks make it worse, since the few values that matter sit among many identical statements.

The rule for deriving the local table is short. Each UTC bound ends one period and starts the next. The local entry for the ending period closes at the UTC bound plus the offset of the period that follows. If that following offset is lower than the current one, the clock goes back, and an additional entry closes at the UTC bound plus the current offset, carrying both offsets with the current one first.

I check that against a spring-forward change. The CST period that ends at 4193964000 is followed by CDT at -18000. The present local table has 4193946000 with CST alone. Under the rule, 4193964000 minus 18000 is 4193946000, and since -18000 is not lower than -21600, no second entry appears. The skipped hour stays inside the CST entry, exactly as it does now.

A change back out of daylight time exercises the other half. The CDT period ending at 4201822800 is followed by CST at -21600. The present table has 4201801200 with CDT, then 4201804800 with CDT and CST in that order. Under the rule, the first bound is 4201822800 minus 21600, which is 4201801200, and the second is 4201822800 minus 18000, which is 4201804800. The offsets come out CDT first, so the order that a reader of the list gets is preserved.

Two boundaries are less ordinary. The first period is LMT at -21724, followed by CST at -21600; the offset rises by 124 seconds, so it acts like a small spring change, and 2453868124 minus 21600 gives 2453846524, the bound in the table today. Then there is 4165624800, where CST is followed by CST. The offsets are equal, so the strict comparison adds no ambiguous entry, and the bound becomes 4165603200 as now. I keep that boundary as a period of its own instead of merging the two, because merging would shorten both tables.

The last period has no successor. Today its local bound is 6216825600, which is 6216847200 minus its own 21600. Treating the last period as its own successor gives that value and can never trigger the two-offset case, because an offset is not lower than itself. That is simpler than handling the last entry after the loop.

For the source data I want a static array, Periods, of a small private struct holding UtcBound, Offset and Name. The UTC table becomes a plain walk over it, and the local table a walk that also looks one element ahead. Deriving the local table from the finished UTC threshold objects is tempting, but these builders only construct TimeZoneThreshold and TimeZoneOffset and never read anything back from them. Keeping the raw numbers in a type private to this class avoids relying on what those interfaces expose.

A smaller step would be a helper that adds one threshold per call, leaving both lists of literals in place. It would shorten the code but keep the real problem, since the local bounds would still be typed by hand. I do want such a helper, AddThreshold, but as the shared last step of both walks: it builds a fresh offset list from one or two periods and adds the threshold. Each entry therefore still gets its own list and its own TimeZoneOffset objects, as it does today, so no entry shares mutable state with another.

The tick literals in the conversion methods are a separate matter. Feeding them from the same array would replace branch chains with a search and bring in the tick scale, a larger change with its own risks for the conversions themselves. I leave them alone and say so in the header comment, so that nobody assumes that changing Periods moves the conversions too. A corrected bound still has to be carried into those chains.

Some comments need care. One in the local-to-UTC conversion points at the two-offset entry ending at 4755110400, a number that will no longer be written in a table, so it should name the period bound 4755128400 it comes from. The fallback comment in the next-change method refers to the last UTC table bound, 6216847200; that stays true, but the number will live in Periods, so the comment should point there. The remark that this bound equals 642815352000000000 ticks moves to the array's own description.

The lazy building does not need to change. The builders stay static, take no arguments and return the same read-only collection type, so the callers that fill the caches are unaffected. The array is initialised with the type and only ever read, so two threads building the two tables at once cannot interfere. The bound is a long and the offset an int, so the sum is done in long and cannot overflow at these magnitudes.

A test should pin both tables in full, with literal expected values: eleven UTC entries and fifteen local ones, each checked for bound, offsets, abbreviations and order. The expected local values should be written out and not computed by the same rule, or the test would only repeat the code. The cases that deserve names are the LMT start, the boundary between two equal CST offsets, the four repeated hours with two offsets, and the closing local bound 6216825600.

What remains for a maintainer is a single short list to read and correct. Changing a table bound there moves the UTC entry and every local entry that depends on it together, and the presence of an ambiguous hour follows from the offsets instead of from someone remembering to add it. Consumers of either table should notice nothing.

@@ -4,7 +4,9 @@
  * UtcToLocal and LocalToUtc each walk a chain of exclusive upper bounds and apply the offset of
  * the first period whose bound lies above the input. GetNextDSTChange first sends any non-UTC
  * value through LocalToUtc, then returns the next bound where the offset really changes. The local
- * table also marks each repeated hour with two offsets. The two tables and the info object are
+ * table also marks each repeated hour with two offsets. Both tables are computed from the Periods
+ * list; the tick boundaries in the conversion methods are separate literals and have to be kept in
+ * step with it by hand. The two tables and the info object are
  * each built at most once per instance, under separate locks.
  */
 using System;
@@ -29,6 +31,26 @@
         private IReadOnlyList<ITimeZoneThreshold> _utcThresholds;
         private IReadOnlyList<ITimeZoneThreshold> _localThresholds;
         private TimeZoneThresholdInfo _infoObj;
+        /// <summary>
+        /// The single source for both threshold tables, in ascending order. Each entry holds the
+        /// exclusive UTC upper bound in seconds, the offset in seconds used before it, and the
+        /// abbreviation. The last bound equals the final value GetNextDSTChange returns,
+        /// 642815352000000000 ticks.
+        /// </summary>
+        private static readonly Period[] Periods = new Period[]
+        {
+            new Period(2453868124L, -21724, "LMT"),
+            new Period(4165624800L, -21600, "CST"),
+            new Period(4193964000L, -21600, "CST"),
+            new Period(4201822800L, -18000, "CDT"),
+            new Period(4493253600L, -21600, "CST"),
+            new Period(4503963600L, -18000, "CDT"),
+            new Period(4740616800L, -21600, "CST"),
+            new Period(4755128400L, -18000, "CDT"),
+            new Period(5217285600L, -21600, "CST"),
+            new Period(5230587600L, -18000, "CDT"),
+            new Period(6216847200L, -21600, "CST")
+        };
 
         #region ITimeZone implementation
 
@@ -163,7 +185,7 @@
             {
                 // This branch covers the repeated hour from 628197948000000000 to
                 // 628197984000000000 and resolves it to -05:00, which matches the CDT-first
-                // two-offset entry ending at 4755110400 in the local table.
+                // two-offset entry the local table gets from the Periods bound 4755128400.
                 return new DateTime(ticks + 180000000000L, DateTimeKind.Utc); // -05:00:00
             }
             else if (ticks < 632819556000000000L)
@@ -241,7 +263,7 @@
             else
             {
                 // Once the last real change has passed, this fixed value is returned; it is the
-                // same instant as the last UTC table bound, 6216847200. An input later than it
+                // same instant as the last bound in Periods, 6216847200. An input later than it
                 // gets a result earlier than itself.
                 return new DateTime(642815352000000000L, DateTimeKind.Utc);
             }
@@ -281,69 +303,28 @@
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeUtcThresholds()
         {
             var list = new List<ITimeZoneThreshold>();
-            List<ITimeZoneOffset> offsets;
-            ITimeZoneThreshold threshold;
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21724, "LMT"));
-            threshold = new TimeZoneThreshold(2453868124L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(4165624800L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(4193964000L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            threshold = new TimeZoneThreshold(4201822800L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(4493253600L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            threshold = new TimeZoneThreshold(4503963600L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(4740616800L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            threshold = new TimeZoneThreshold(4755128400L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(5217285600L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            threshold = new TimeZoneThreshold(5230587600L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            // The last bound closes the table and equals the final value GetNextDSTChange returns,
-            // 642815352000000000 ticks.
-            threshold = new TimeZoneThreshold(6216847200L, offsets);
-            list.Add(threshold);
+            foreach (Period period in Periods)
+            {
+                AddThreshold(list, period.UtcBound, period);
+            }
 
             // Only the read-only wrapper leaves this method, and no other reference to the inner
             // list is kept.
             return new ReadOnlyCollection<ITimeZoneThreshold>(list);
+        }
+
+        /// <summary>
+        /// Adds one table entry that ends at the given bound and lists the offsets of the given
+        /// periods in the order they are passed.
+        /// </summary>
+        private static void AddThreshold(List<ITimeZoneThreshold> list, long bound, params Period[] periods)
+        {
+            var offsets = new List<ITimeZoneOffset>();
+            foreach (Period period in periods)
+            {
+                offsets.Add(new TimeZoneOffset(period.Offset, period.Name));
+            }
+            list.Add(new TimeZoneThreshold(bound, offsets));
         }
 
         IReadOnlyList<ITimeZoneThreshold> ITimeZoneThresholdInfoProvider.GetLocalThresholds()
@@ -370,90 +351,21 @@
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
         {
             var list = new List<ITimeZoneThreshold>();
-            List<ITimeZoneOffset> offsets;
-            ITimeZoneThreshold threshold;
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21724, "LMT"));
-            threshold = new TimeZoneThreshold(2453846524L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(4165603200L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(4193946000L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            threshold = new TimeZoneThreshold(4201801200L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            // This entry covers 4201801200 to 4201804800, the hour that reads the same under
-            // -18000 and -21600. The earlier -18000 is listed first, and it is the offset
-            // LocalToUtc applies in that hour.
-            threshold = new TimeZoneThreshold(4201804800L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(4493235600L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            threshold = new TimeZoneThreshold(4503942000L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(4503945600L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(4740598800L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            threshold = new TimeZoneThreshold(4755106800L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(4755110400L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(5217267600L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            threshold = new TimeZoneThreshold(5230566000L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-18000, "CDT"));
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(5230569600L, offsets);
-            list.Add(threshold);
-
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-21600, "CST"));
-            threshold = new TimeZoneThreshold(6216825600L, offsets);
-            list.Add(threshold);
+            for (int i = 0; i < Periods.Length; i++)
+            {
+                Period period = Periods[i];
+                // Nothing follows the last period, so its bound is moved by its own offset.
+                Period next = i + 1 < Periods.Length ? Periods[i + 1] : period;
+
+                AddThreshold(list, period.UtcBound + next.Offset, period);
+                if (next.Offset < period.Offset)
+                {
+                    // The clock goes back here, so the hour up to this bound reads the same under
+                    // both offsets. The earlier one is listed first, and it is the offset
+                    // LocalToUtc applies in that hour.
+                    AddThreshold(list, period.UtcBound + period.Offset, period, next);
+                }
+            }
 
             return new ReadOnlyCollection<ITimeZoneThreshold>(list);
         }
@@ -479,6 +391,23 @@
             }
         }
 
+        /// <summary>
+        /// A stretch of time with one offset, ending just before UtcBound.
+        /// </summary>
+        private struct Period
+        {
+            public readonly long UtcBound;
+            public readonly int Offset;
+            public readonly string Name;
+
+            public Period(long utcBound, int offset, string name)
+            {
+                UtcBound = utcBound;
+                Offset = offset;
+                Name = name;
+            }
+        }
+
         #endregion
     }
 }
